A parsed checklist can list its items and tasks, but it cannot say how far along it is. Anyone who wants "3 of 5 done", for the whole document or for the tasks nested under a single item, has to flatten and count by hand. An item cannot even walk its own subtree, because the only traversal is private to the document. The model should report progress for the whole document and for each item's nested tasks, and should expose each item's nested items in document order. Existing enumeration results and their order must stay exactly as they are.

The model has one traversal, the private static `Flatten` on `Checklist`. It yields an item, then recurses into the items of every `ListDetail` in the item's `Details`, and skips text, code and heading details. `AllItems` and `AllTasks` are built on top of it, so the document as a whole can be walked. A single `ChecklistItem` has nothing like it. To reach an item's nested items, code has to repeat the `Details.OfType<ListDetail>().SelectMany(d => d.Items)` step and recurse itself. `Flatten` cannot help, because it is private and belongs to the document type.

Nothing in the model answers the most natural question about a checklist: how much of it is done. The view-model layer already filters tasks by checked state. The main window, for example, walks `AllTasks` and keeps the checked ones. So counting is something the program does, but every place has to do its own. The same is true of per-item progress, where a parent shows how many of its sub-tasks are ticked. That needs a subtree walk the model does not offer.

I want three things. First, each item should expose its direct children and all of its descendants in document order. Second, progress should be a small value with done, total, remaining, a fraction and an is-complete flag. Third, progress should be reachable from both the document and the item. I also want a way to list the tasks still open, because that is the other half of "3 of 5 done".

For traversal I move the recursion onto `ChecklistItem`. `Children` is the `ListDetail` step, exactly as `Flatten` writes it today. `Descendants` is an iterator getter: for each child it yields the child and then the child's own `Descendants`. `Checklist.Flatten` then becomes "yield the item, then yield its `Descendants`". That keeps one definition of which details are walked. The comment about skipping text, code and heading details moves with it to `Children`. I also fix the `ListDetail` constructor comment, which names `Flatten` as the thing that descends into its items. After the change, `Descendants` is what reaches them.

I considered making `Flatten` internal and calling it from the item, but that points the wrong way. The subtree belongs to the item, and the document is just the item walk applied to every root. I also considered building `AllItems` straight from `Items.SelectMany(i => i.Descendants.Prepend(i))`. That would work, but keeping `Flatten` as a named step keeps the existing comment about parents coming before their descendants in the place that still guarantees it.

Order has to stay exactly as it is, since callers pick items out of `AllItems` by first match. `MarkdownDocument` looks up `FirstOrDefault(i => i.CheckMarkOffset == Offset)`, and `ChecklistDocument` loops over `AllItems`. Today `Flatten(item)` yields the item, then for each `ListDetail` in order and each item in it, the whole `Flatten` of that child. The new form yields the item, then each child in the same `ListDetail` and `Items` order, each followed by its own descendants. That is `Flatten(child)` again. The sequences are identical, and the per-element cost is one nested iterator per level of depth, where the `SelectMany` recursion now stacks both a `Flatten` and a `SelectMany` iterator per level.

For progress I add a read-only struct with `Done` and `Total`. From those it derives `Remaining`, `Fraction` and `IsComplete`. Its constructor rejects a negative total, and a done count below zero or above the total, with `ArgumentOutOfRangeException`. A value such as 4 of 3 would make `Remaining` negative and `Fraction` above one, and no traversal can produce that. A struct fits because the value is two integers produced on demand and never shared or mutated. I keep it a plain struct in the style of the detail classes, with explicit properties, rather than pulling in record syntax the file does not use.

Counting is one static method, `Of`. It takes a sequence of items and counts every one as part of the total, adding to done those whose `Checked` is true. It does not filter by `IsCheckable` itself. The callers decide what counts as a task: the document passes `AllTasks`, and the item passes its descendants filtered by `IsCheckable`. That leaves view models free to count some other selection of items, such as a filtered search result, without the filter being applied twice.

The empty case needs a definite answer. With no tasks, `Fraction` is 0 rather than a division by zero or NaN, and `IsComplete` is false, because `Total > 0` is required. An item with nothing under it, or a document with no checkable items, therefore does not report itself as finished. A UI drawing a bar or a tick from these values should then do the least surprising thing. `Remaining` is simply `Total - Done`, which is 0 in that case.

`ChecklistItem.Progress` counts only what is nested under the item, not the item itself. A parent task's own checkbox is already `Checked`. Mixing it into its sub-task count would make "2 of 3" mean different things depending on whether the parent is a task. The documentation on the property says so. `Checklist.Progress` counts `AllTasks`, which includes root items.

I also add `RemainingTasks` on `Checklist`, the checkable items whose `Checked` is false, in the same order as `AllTasks`. With it, "what is left" reads directly instead of being built as the complement of a count.

Here is a worked example. Take a root task A, unchecked, whose list holds B, a checked task, and C, a plain bullet. C's own list holds D, checked, and E, unchecked. Assume the parser gave offsets to A, B, D and E but not to C. Today `AllItems` yields A, B, C, D, E, and it still does. `AllTasks` yields A, B, D, E. The new `Checklist.Progress` is 2 done of 4, with `Fraction` 0.5, `Remaining` 2 and `IsComplete` false. `RemainingTasks` yields A and E. For the items, `A.Progress` looks at B, C, D and E and keeps B, D and E, giving 2 of 3. `C.Progress` is 1 of 2, and `E.Progress` is 0 of 0 with `Fraction` 0. `A.Descendants` is B, C, D, E, and `A.Children` is B, C.

Nothing callers use changes shape. `AllItems`, `AllTasks`, `IsCheckable` and the offset properties are untouched, as are the constructors of the detail types. `CheckItemViewModel` still switches over the same detail subclasses. Everything added is new members or a new type, so existing code compiles and behaves as before.

Tests should pin several things. `AllItems` order should be the same for a tree with several sibling lists under one item and nesting three deep. `Descendants` should exclude the item itself and include non-checkable bullets. `Progress` on the example above should give the counts worked out here. Empty documents and leaf items should give `Total` 0, `Fraction` 0 and `IsComplete` false. The constructor should throw for a done count above the total and for negatives.

@@ -35,8 +35,18 @@
         AllItems.Where(item => item.IsCheckable);
 
     /// <summary>
-    /// Walks depth-first in document order, recursing only into ListDetail blocks. Text, code and
-    /// heading details hold no items and are skipped.
+    /// Every checkable item that is not checked off yet, in the same order as AllTasks.
+    /// </summary>
+    public IEnumerable<ChecklistItem> RemainingTasks =>
+        AllTasks.Where(item => !item.Checked);
+
+    /// <summary>
+    /// How many of the document's checkable items are checked off, at any depth.
+    /// </summary>
+    public ChecklistProgress Progress => ChecklistProgress.Of(AllTasks);
+
+    /// <summary>
+    /// Yields the item followed by everything nested under it, depth-first in document order.
     /// </summary>
     static IEnumerable<ChecklistItem> Flatten(ChecklistItem item)
     {
@@ -44,9 +54,7 @@
         // comes before everything nested under it.
         yield return item;
 
-        // Items from every nested list are taken in order and flattened in turn, so lists nested
-        // at any depth are reached.
-        foreach (var nested in item.Details.OfType<ListDetail>().SelectMany(d => d.Items).SelectMany(Flatten))
+        foreach (var nested in item.Descendants)
         {
             yield return nested;
         }
@@ -84,6 +92,35 @@
     public IReadOnlyList<ChecklistDetail> Details { get; init; } = Array.Empty<ChecklistDetail>();
 
     /// <summary>
+    /// The items of every list nested directly under this item, in document order. Only ListDetail
+    /// blocks hold items; text, code and heading details are skipped.
+    /// </summary>
+    public IEnumerable<ChecklistItem> Children =>
+        Details.OfType<ListDetail>().SelectMany(d => d.Items);
+
+    /// <summary>
+    /// Every item nested under this one, at any depth, depth-first in document order. The item
+    /// itself is not included.
+    /// </summary>
+    public IEnumerable<ChecklistItem> Descendants
+    {
+        get
+        {
+            foreach (var child in Children)
+            {
+                // A child comes before everything nested under it, so lists nested at any depth
+                // are reached in document order.
+                yield return child;
+
+                foreach (var nested in child.Descendants)
+                {
+                    yield return nested;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Offset in the original document of the checkmark, or -1 if not a task.
     /// </summary>
     public int CheckMarkOffset { get; internal set; } = -1;
@@ -92,6 +129,13 @@
     /// Offset in the original document of the start of the content, or -1 if not a task.
     /// </summary>
     public int ContentOffset { get; internal set; } = -1;
+
+    /// <summary>
+    /// How many of the checkable items nested under this one are checked off, at any depth. The
+    /// item's own checked state is not counted.
+    /// </summary>
+    public ChecklistProgress Progress =>
+        ChecklistProgress.Of(Descendants.Where(item => item.IsCheckable));
 }
 
 /// <summary>
@@ -159,9 +203,78 @@
 public sealed class ListDetail : ChecklistDetail
 {
     /// <summary>
-    /// The items stored here are the only ones Flatten descends into.
+    /// The items stored here are the only ones Children and Descendants reach.
     /// </summary>
     public ListDetail(IReadOnlyList<ChecklistItem> items) => Items = items;
 
     public IReadOnlyList<ChecklistItem> Items { get; }
 }
+
+/// <summary>
+/// A count of checked-off items against the number of items counted.
+/// </summary>
+public readonly struct ChecklistProgress
+{
+    public ChecklistProgress(int done, int total)
+    {
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(total));
+        }
+
+        if (done < 0 || done > total)
+        {
+            throw new ArgumentOutOfRangeException(nameof(done));
+        }
+
+        Done = done;
+        Total = total;
+    }
+
+    /// <summary>
+    /// Number of items checked off.
+    /// </summary>
+    public int Done { get; }
+
+    /// <summary>
+    /// Number of items counted.
+    /// </summary>
+    public int Total { get; }
+
+    /// <summary>
+    /// Number of items not checked off yet.
+    /// </summary>
+    public int Remaining => Total - Done;
+
+    /// <summary>
+    /// Share of items checked off, from 0 to 1. Zero when nothing was counted.
+    /// </summary>
+    public double Fraction => Total == 0 ? 0 : (double)Done / Total;
+
+    /// <summary>
+    /// Whether there is at least one item and every item is checked off.
+    /// </summary>
+    public bool IsComplete => Total > 0 && Done == Total;
+
+    /// <summary>
+    /// Counts every given item toward the total and the checked ones toward done. Callers choose
+    /// which items take part, for example only checkable ones.
+    /// </summary>
+    public static ChecklistProgress Of(IEnumerable<ChecklistItem> items)
+    {
+        var done = 0;
+        var total = 0;
+
+        foreach (var item in items)
+        {
+            total++;
+
+            if (item.Checked)
+            {
+                done++;
+            }
+        }
+
+        return new ChecklistProgress(done, total);
+    }
+}
